IsUsedCulture only says yes when the target reports exactly the culture that was asked for. A caller who asks about "de" is told it is unused even though the target uses "de-DE", so a question about a language as a whole gets a misleading answer. A neutral culture should count as used when the target uses that culture or any culture beneath it, including where a script level lies between the two. Questions about a specific culture or the invariant culture must keep their exact-match answers, and the list from GetUsedCultures must not change.

IsUsedCulture takes the sequence from GetUsedCultures and calls Contains on it, which compares with CultureInfo equality. The comment above that call already states the consequence: "de-DE" does not match "de". That is right for a specific culture, but a neutral culture names a language, or a language with a script, and not a region. A caller who asks about "de" most likely wants to know whether the target uses German at all, and today the answer is false unless the target happens to report the bare "de".

CultureInfo already models the relation I need through Parent, so I can test whether the requested neutral culture is an ancestor of a reported one. Comparing name prefixes or TwoLetterISOLanguageName would be shorter, but both are less accurate. The two-letter code ignores the script, so a request for "sr-Cyrl" would be satisfied by "sr-Latn-RS". Looking at only one Parent is not enough either, because "sr-Latn-RS" has "sr-Latn" as its parent and reaches "sr" only one step later. I therefore walk the whole chain.

The walk needs a safe end. The invariant culture is its own parent, so a loop without a stop condition would never finish for a culture that has no match, and I stop when the ancestor equals CultureInfo.InvariantCulture. The invariant culture also sits at the top of every chain, so a naive ancestor test would call it used whenever the target reports anything. I avoid that by walking only when the requested culture has IsNeutralCulture set, which is false for the invariant culture. The same condition keeps specific requests on plain equality, even if some platform or custom culture has a specific culture as its parent.

I considered the opposite direction too, where a request for "de-AT" would be satisfied by a reported "de". That would be a statement about resource fallback and not about use: the target has not said that it uses Austrian German. I leave that answer at false. Expanding the list from GetUsedCultures with parent cultures would also make "de" match, but every caller that enumerates the list would then see cultures that the target never reported, so the matching belongs in IsUsedCulture alone.

Take a target that reports "de-DE" and "en-US". Under the present lines, a request for "de" compares it with both entries, finds no equal one and returns false. Under the new lines, "de-DE" is not equal to "de", but "de" is neutral and is the parent of "de-DE", so the result is true. A request for "fr" walks from "de-DE" to "de" and from "en-US" to "en", stops at the invariant culture each time and returns false. A request for "de-AT" is specific, so it is compared by equality only and stays false, as it is now.

I replace Contains with a single Any call and do not run an exact search first and an ancestor search afterwards. The dispatched service may produce its sequence lazily, and two passes could then ask the target twice. Any stops at the first match, and over the empty array of a failed dispatch it returns false, just as Contains does. Contains also tolerates a null entry in the sequence, so the new matching checks for one before it calls a member on it. The argument checks in IsUsedCulture stay in front of all this.

Tests should pin "de" as used when only "de-DE" is reported, and "sr" as used when only "sr-Latn-RS" is reported, since the second case proves that the walk goes beyond one parent. They should also pin false for "de-AT" against "de", for "sr-Cyrl" against "sr-Latn-RS", and for the invariant culture against any ordinary list. A failed dispatch with a neutral request should give false as well. Callers that rely on a neutral request being matched exactly would notice the difference, so the usages of IsUsedCulture still have to be checked for that.

@@ -4,7 +4,8 @@
  * controller target factory. The helper resolves a core object into a controller target plus the
  * inner culture service registered under the given name. When that resolution fails the target
  * reports no cultures, and IsUsedCulture builds on GetUsedCultures, so both share the same
- * dispatch and fallback.
+ * dispatch and fallback. A neutral culture such as "de" counts as used when the target uses it
+ * or any culture below it, such as "de-DE". Every other culture has to be reported exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
       base.Detach();
     }
 
+    private static bool MatchesRequest(CultureInfo usedCulture, CultureInfo requestedCulture)
+    {
+      // A null entry in the reported sequence matches nothing.
+      if (usedCulture == null)
+        return false;
+      if (usedCulture.Equals(requestedCulture))
+        return true;
+      // The invariant culture is not neutral, so it never matches as the root of every chain.
+      return requestedCulture.IsNeutralCulture && IsBelowNeutralCulture(usedCulture, requestedCulture);
+    }
+
+    private static bool IsBelowNeutralCulture(CultureInfo culture, CultureInfo neutralCulture)
+    {
+      // A script can lie between region and language: "sr-Latn-RS", "sr-Latn", "sr".
+      // The invariant culture is its own parent, so the walk has to stop there.
+      for (CultureInfo ancestor = culture.Parent; !ancestor.Equals(CultureInfo.InvariantCulture); ancestor = ancestor.Parent)
+      {
+        if (ancestor.Equals(neutralCulture))
+          return true;
+      }
+      return false;
+    }
+
     IEnumerable<CultureInfo> IOnlineCultureService.GetUsedCultures(ICoreObject targetCoreObj)
     {
       if (targetCoreObj == null)
@@ -50,14 +74,16 @@
       return (IEnumerable<CultureInfo>) Array.Empty<CultureInfo>();
     }
 
+    // A neutral culture asks about a whole language or script, a specific culture only about itself.
+    // A reported "de" therefore does not make "de-AT" a used culture.
     bool IOnlineCultureService.IsUsedCulture(ICoreObject targetCoreObj, CultureInfo culture)
     {
       if (targetCoreObj == null)
         throw new ArgumentNullException(nameof (targetCoreObj));
       if (culture == null)
         throw new ArgumentNullException(nameof (culture));
-      // Contains uses CultureInfo equality, so "de-DE" does not match "de".
-      return ((IOnlineCultureService) this).GetUsedCultures(targetCoreObj).Contains<CultureInfo>(culture);
+      // A single pass, because the service may produce its sequence lazily.
+      return ((IOnlineCultureService) this).GetUsedCultures(targetCoreObj).Any<CultureInfo>(usedCulture => MatchesRequest(usedCulture, culture));
     }
   }
 }
